The three-list factory for output fields takes every tag exactly as passed. A list holding nothing but an empty string therefore counts as present, and repeated tags go through as they are, so a request can ask for a whole category nobody wanted or name the same field twice. Callers who build tag lists from user input or configuration have to clean them first. Let a caller ask for blank tags, repeated tags or both to be left out of each list before the present lists are determined. Existing calls must give the same results as today.

Create decides which lists are present with one test per list: not null, and Any returns true. Any only asks whether there is a first element; it never looks at what that element is. A list whose single entry is an empty string passes just as well as a list of real tags, and its category becomes part of the object that comes back. The summary promises the subclass covering exactly the non-empty lists, and in that literal sense it is right, but the caller probably meant something else.

Take smTags holding one empty string, pmTags holding "PX", "PX" and a single space, and caTags null. Under the present lines sm is true, pm is true and ca is false, so the result covers both the first and the second list. If the caller asks for blanks and repeats to be left out, the first list shrinks to nothing and the second to just "PX". Then sm is false and only pm is true, so the result covers the second list alone.

The cleaning has to happen before those three tests, not after them. Filtering later, when the tags are copied into an object, would still choose the subclass from the uncleaned lists and could produce a category with no tags in it. Doing it at the top of Create means the existing presence tests and everything below them work on the cleaned lists without needing to know about the option.

I don't want to make this the default. RequestMessage exposes an OutputFields as its outputSpec, so these objects end up in requests, and a caller may today depend on exactly what goes into one. The three-argument Create therefore stays and forwards to a four-argument overload with None. Keeping it as a real method, instead of adding an optional parameter to it, also means that code already compiled against the old signature still finds it.

Blank and repeated tags are separate concerns, so I use a small flags enum, OutputTagOptions, with SkipBlank and SkipRepeated. Two bool parameters would be shorter to declare, but a call ending in true, false says little about what it asks for. The enum lives beside the factory and carries no state into the object. That matters, because a new public member on an output-field object could well show up wherever the request is serialized.

With None, or with a null list, the helper hands back the very sequence it was given. The old path is thus the same as before, including the fact that a lazy sequence is started once by Any and again when its tags are copied. The comment about that second enumeration remains true only for None, so it needs rewording. With any option set, the helper walks each list once into a List, and both the presence test and the later copy read from that.

For repeats I go through the sequence with a HashSet and keep a tag when Add succeeds. Distinct would be a one-liner, but its documentation describes the result as unordered, and I would rather have first-occurrence order guaranteed by code I can read. The comparison is the default ordinal one, so "px" and "PX" remain two tags. Nothing here says that the service ignores case, and merging them on a guess could drop a field that somebody wants.

SkipBlank drops null, empty and whitespace-only entries, but it does not trim the others. " PX" with a leading space is kept as it stands and is not equal to "PX", so SkipRepeated keeps both. Trimming would rewrite tags instead of leaving some out, which is a different request. Used alone, SkipRepeated reduces several empty strings to one and still keeps that one, so the list counts as present; HashSet accepts null as well, so a null entry causes no exception there.

Repeats are judged within one list only. The same tag in two lists belongs to two categories, and removing it from the second would lose something the caller asked for. Creating a fresh set on each helper call gives this without extra code. If every list comes out empty, Create returns null, just as it already does when all three are absent, so a caller who opts in should expect null for input made up solely of blanks.

Tests should pin down the example above with both options, and the same input through the three-argument Create to show that both lists are still covered. Beyond that I would check that order is kept for "B", "A", "B", that "px" and "PX" both survive, that three lists of blanks give null with SkipBlank, and that a counting lazy sequence is enumerated once when an option is set.

@@ -3,13 +3,29 @@
  * OutputFields. Create tests each list once, tries the three-list and two-list combinations before
  * the single ones, and hands the present lists to the matching subclass constructor. Each
  * single-list subclass copies its tags into one public array named for its list. The NAV and bond
- * curve factories take no input and return a new instance on every call.
+ * curve factories take no input and return a new instance on every call. Create can also leave out
+ * blank and repeated tags first, when the caller asks for it through OutputTagOptions.
  */
+using System;
 using System.Linq;
 
 namespace DORLABEX.IDAPI.Data
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Which tags Create leaves out of each list before it decides which lists are present.
+    /// </summary>
+    [Flags]
+    public enum OutputTagOptions
+    {
+        /// <summary>Take every tag as passed.</summary>
+        None = 0,
+        /// <summary>Leave out null, empty and whitespace-only tags.</summary>
+        SkipBlank = 1,
+        /// <summary>Keep only the first of equal tags within one list. Case matters.</summary>
+        SkipRepeated = 2
+    }
 
     public class OutputFields
     {
@@ -19,8 +35,20 @@
         /// </summary>
         public static OutputFields Create(IEnumerable<string> smTags, IEnumerable<string> pmTags, IEnumerable<string> caTags)
         {
-            // Any stops at the first element, so a lazy sequence is enumerated again when the
-            // chosen subclass copies it.
+            return Create(smTags, pmTags, caTags, OutputTagOptions.None);
+        }
+        /// <summary>
+        /// Same choice of subclass, made after the tags named by options are left out. A list
+        /// with no tags remaining counts as absent.
+        /// </summary>
+        public static OutputFields Create(IEnumerable<string> smTags, IEnumerable<string> pmTags, IEnumerable<string> caTags, OutputTagOptions options)
+        {
+            smTags = SelectTags(smTags, options);
+            pmTags = SelectTags(pmTags, options);
+            caTags = SelectTags(caTags, options);
+            // Any stops at the first element, so with None a lazy sequence is enumerated again
+            // when the chosen subclass copies it. Any other option has already read it into a
+            // list.
             bool sm = smTags != null && smTags.Any();
             bool pm = pmTags != null && pmTags.Any();
             bool ca = caTags != null && caTags.Any();
@@ -55,6 +83,32 @@
                 return new OutputFieldsCA(caTags);
             }
             return null;
+        }
+        // Returns the sequence itself when there is nothing to leave out by request. Otherwise
+        // reads it once and keeps the remaining tags in their original order.
+        private static IEnumerable<string> SelectTags(IEnumerable<string> tags, OutputTagOptions options)
+        {
+            if (tags == null || options == OutputTagOptions.None)
+            {
+                return tags;
+            }
+            bool skipBlank = (options & OutputTagOptions.SkipBlank) != 0;
+            bool skipRepeated = (options & OutputTagOptions.SkipRepeated) != 0;
+            List<string> selected = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string tag in tags)
+            {
+                if (skipBlank && string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+                if (skipRepeated && !seen.Add(tag))
+                {
+                    continue;
+                }
+                selected.Add(tag);
+            }
+            return selected;
         }
         public static OutputFields CreateNAV()
         {
